An image drawn at its actual size always sits in the middle of its area. There is no way to pin it to an edge or corner, so an icon meant for the left of a wide button, or a picture whose top left part matters most, has to be padded by hand.

Let an image say where it sits when drawn at actual size: any of the nine usual positions, centred by default. The choice must survive copying, saving and loading. Stretched and tiled images stay as they are. Existing files must look the same, and images left centred must save exactly as today.

The gap is in the drawing code. When the wrap mode is Actual, the position handed to the symbol is worked out on the spot as the rectangle's origin plus half of the spare width and half of the spare height. Nothing in that expression can be influenced from outside, so centring is the only placement an atom image can have at its native size. The other two modes pass the whole rectangle along, so the question of placement comes up only in this one branch.

A concrete case shows why this matters. Take a 16 by 16 icon in a rectangle at 0, 0 that is 200 wide and 32 high. The present lines give x = 0 + (200 - 16) / 2 = 92 and y = 0 + (32 - 16) / 2 = 8, so the icon lands in the middle, where a caption would often go. With a middle left alignment the new code gives 0, 8, and with middle right it gives 184, 8. With no alignment chosen it still gives 92, 8.

Oversized images are the other case, and there centring costs something. A 100 by 20 image in a rectangle at 10, 20 that is 60 wide and 40 high gets x = 10 + (60 - 100) / 2 = -10 and y = 20 + (40 - 20) / 2 = 30, so it hangs over both sides equally. Aligned top left it starts at 10, 20 and overhangs only to the right. Aligned bottom right it starts at -30, 40, so its right edge meets the rectangle's right edge at 70. Negative offsets are already normal here, so I do not clamp them; clamping would quietly turn a right alignment into a left one.

For the type I use ContentAlignment from System.Drawing, which the file already imports. It names exactly the nine positions I need. The alternative is a pair of enums of our own, one for each axis, in the manner of AtomImageWrap. That would mean new types outside this class and two values to store, for no placement the framework enum does not already cover.

Another route would be to add more wrap modes, such as an actual-size-left variant. I reject that because the wrap mode is compared against individual members in Draw, and probably elsewhere too, so each new member would have to be recognised as another kind of Actual. Wrap answers how the image fills the area and alignment answers where it sits; keeping them apart leaves every existing comparison valid.

The arithmetic goes into a small private helper that takes the rectangle and the native size and returns a point. It starts from the very same centring expressions Draw uses now, including the integer division, and then overrides x for the left and right members and y for the top and bottom ones. Starting from the centre means the default path yields the same numbers as today, odd remainders included: a 25 wide image in a 60 wide rectangle at 0 still starts at 17. It also means a value outside the nine names simply draws centred.

The property itself is a plain get and set. Alignment moves the bitmap but never changes its size, so there is no reason to rebuild anything when it changes, and I say so in a comment because ImageWrap sits right beside it and a reader may expect the two setters to match. Whoever changes the value at run time probably still has to request a repaint, just as with other visual properties; that belongs to the owner of the image, not here.

Persistence needs the most care. Save writes the wrap value through Atom.WriteXmlValue, and I write the alignment the same way in its own node, but only when it is not centred. An image that never touches the option therefore produces the same XML as now, and the version attribute can stay where it is. I prefer this to always writing the node, which would alter every file on its next save without adding any information.

Leaving the default out has a consequence in Load. If an instance holding a bottom right alignment is loaded again from XML without the node, it has to go back to the centre, because absence now means centred. So I reset the alignment before the child nodes are walked. Reading follows the wrap node's pattern: a case-insensitive name comparison, then TextConverter.Enum with a fallback, here MiddleCenter. I rely on that helper treating another enum type as it treats AtomImageWrap, which is probably so given that it takes the type as an argument.

Clone has to carry the value as well. It sets the wrap mode by hand on the new instance, so a field that is not mentioned there would silently revert to its default. Atom clones its background image when it copies from a source atom, so without that assignment a duplicated atom would show its icon back in the middle. It is an easy omission to make and hard to notice by eye.

For callers, nothing has to move. Atom builds its background image from a node and saves it through Save, so an alignment present in a file takes effect and is kept without any change there. Atom passes ImageWrap through to its own users, and a matching pass-through for alignment is a sensible follow-up, but it belongs in that class. The Draw signature stays as it is, and the symbol still receives two integers for its position.

Tests should pin the default first: an untouched image in Actual mode draws at the centred coordinates, and its saved XML has no align node. Next come the corner and edge positions for an image smaller than the rectangle and one larger, using a rectangle whose origin is not zero so that a forgotten offset shows up. After that, a save and load round trip with a non-default value, a clone that keeps it, and a second load from XML without the node that returns to the centre. Finally, Stretch and Tile with an alignment set should draw just as they do without one.

@@ -13,6 +13,7 @@
     {
         public const string XmlNode_Root = "atomimg";
         const string XmlNode_Wrap = "wrap";
+        const string XmlNode_Align = "align";
 
         const string XmlAttr_Version = "version";
         const string Xml_Version = "1.1";
@@ -21,6 +22,7 @@
         bool[] _isValid;
 
         AtomImageWrap _wrap = AtomImageWrap.Stretch;
+        ContentAlignment _alignment = ContentAlignment.MiddleCenter;
         int _curScaleX = 1;
         int _curScaleY = 1;
 
@@ -54,6 +56,58 @@
                 }
             }
             return index;
+        }
+
+        /// <summary>
+        /// Gets the top left corner for an image of the given size, placed in the rectangle by the
+        /// current alignment.
+        /// </summary>
+        Point GetAlignedLocation(Rectangle rect, int width, int height)
+        {
+            // Starts centred on both axes; the switches below only move the axis that is pinned to
+            // an edge.
+            int x = rect.X + (rect.Width - width) / 2;
+            int y = rect.Y + (rect.Height - height) / 2;
+
+            switch (_alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    x = rect.X;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = rect.Right - width;
+                    break;
+            }
+            switch (_alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    y = rect.Y;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y = rect.Bottom - height;
+                    break;
+            }
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Position of the image inside the target rectangle when it is drawn at its native size.
+        /// Only the Actual wrap mode uses it; Stretch and Tile fill the whole rectangle.
+        /// </summary>
+        public ContentAlignment ImageAlignment
+        {
+            // Alignment moves the bitmap but never changes its size, so no cached bitmap has to be
+            // invalidated.
+            get { return _alignment; }
+            set { _alignment = value; }
         }
 
         public AtomImageWrap ImageWrap
@@ -187,6 +241,7 @@
             AtomImage image = new AtomImage();
             // Set all references
             image._wrap = _wrap;
+            image._alignment = _alignment;
             for (int i = 0; i < 3; i++)
             {
                 image.SetSymbolRef((AtomImageType)i, _symRef[i] != null ? _symRef[i].Clone() : null);
@@ -216,12 +271,21 @@
                 _isValid[i] = false;
             }
 
+            // Save leaves out a centred alignment, so a missing align node means centred.
+            _alignment = ContentAlignment.MiddleCenter;
+
             XPathNodeIterator iter = node.SelectChildren(XPathNodeType.Element);
             while (iter.MoveNext())
             {
                 XPathNavigator curNode = iter.Current;
                 string nodeName = curNode.Name;
                 string value = curNode.GetAttribute("value", string.Empty);
+
+                if (string.Equals(nodeName, XmlNode_Align, StringComparison.OrdinalIgnoreCase))
+                {
+                    _alignment = (ContentAlignment)TextConverter.Enum(typeof(ContentAlignment), value, ContentAlignment.MiddleCenter);
+                    continue;
+                }
 
                 if (string.Equals(nodeName, XmlNode_Wrap, StringComparison.OrdinalIgnoreCase))
                 {
@@ -258,6 +322,9 @@
             writer.WriteAttributeString(XmlAttr_Version, Xml_Version);
 
             Atom.WriteXmlValue(writer, XmlNode_Wrap, _wrap.ToString());
+            // The default alignment is not written, so centred images keep their saved form.
+            if (_alignment != ContentAlignment.MiddleCenter)
+                Atom.WriteXmlValue(writer, XmlNode_Align, _alignment.ToString());
             // Save all refs
             for (int i = 0; i < 3; i++)
             {
@@ -319,12 +386,11 @@
             }
             else if (_wrap == AtomImageWrap.Actual)
             {
-                // Centres the image at native size; when the image is larger than the rectangle
-                // the offset goes negative, e.g. a 100 wide image in a 60 wide rectangle starts 20
-                // pixels left of it.
-                _symRef[index].Draw(g,
-                    rect.X + (rect.Width - _symRef[index].NativeWidth) / 2,
-                    rect.Y + (rect.Height - _symRef[index].NativeHeight) / 2);
+                // Places the image at native size by its alignment; when the image is larger than
+                // the rectangle the offset can go negative, e.g. a centred 100 wide image in a 60
+                // wide rectangle starts 20 pixels left of it.
+                Point location = GetAlignedLocation(rect, _symRef[index].NativeWidth, _symRef[index].NativeHeight);
+                _symRef[index].Draw(g, location.X, location.Y);
             }
             else
             {
